The typed view of a synchronous server reply's header is incomplete and partly write-once. Assigning a second service return code mixes it with the first, and setting the signal flag to false does nothing. The length prefix and the expansion byte cannot be read through the class, so a reply cut short looks the same as a whole one. Each of these fields should be readable and reassignable without disturbing its neighbours, and subclasses should be able to ask whether the body bytes they want are really there. ToString should also report the stated length and the expansion byte. New replies must keep their present bytes.

The header packs several fields into a few bytes, and the properties of this class are meant to hide that packing. For the service return code and the signal flag they do so only on the first write. Both setters OR their value into byte 5, so a bit that is already set can never be cleared through them.

An example shows the effect. Suppose byte 5 is 0x0B, which is service code 5 with the signal bit set, and a caller assigns 3 to ServiceRetCode. The present line computes 0x0B | 0x06 and stores 0x0F, which is service code 7, a code that nobody assigned. With replacement, the code bits are cleared first and the byte becomes 0x07, which is code 3 with the signal bit still set.

Assigning 0 is worse, because OR with zero changes nothing. A reply that once carried a service failure cannot be turned into a good one through the property. SignalBit has the same fault, and its own comment admits that false leaves byte 5 unchanged. A property that silently ignores half of its possible values is a trap, so I want assignment to mean assignment.

Both setters need the same operation: clear the bits under a mask, then put in the new bits under that mask. I put that in one private helper, replaceHeaderBits, instead of writing the expression twice. The alternative is to zero the byte before each write, but that would destroy the neighbouring field. Keeping the signal bit when the code changes is something the present setter does correctly, and it has to stay that way.

This is compatible with what I know of the callers. ServerSynchRespFactory creates a new 17-byte reply and then assigns Seqnum, ServiceRetCode and SystemRetCode once each. On a byte whose code bits are still zero, OR and replacement give the same result. A difference appears only when a code or a true flag is overwritten, and there the present result is wrong. It is still worth checking that no subclass relies on codes accumulating, though I consider that unlikely.

The second gap is the length prefix. The constructors write it as the message length minus SMSG_LEN_LEN, so a 30-byte reply stores 28, but the class offers no typed way to read it back. I add DeclaredLen, which works in whole reply lengths in both directions: a stored 28 reads as 30, and assigning 30 stores 28. Keeping the two-byte adjustment inside the property means that no caller has to remember it.

With that property in place, the three length-based constructors no longer need their own copies of the packing line. Today each of them writes the prefix and sets MsgType, and two of them also set Seqnum. I let the longer ones chain to the shorter ones, so the prefix and the type are written in one place. The order of writes stays prefix, type, sequence number and then the raw lastResp byte, so the bytes of a new reply are the same as before. In particular, lastResp must remain a raw byte write, because it sets the signal bit and the service code together.

The expansion byte gets a plain property, Expansion, in the same shape as SystemRetCode. Its setter keeps the low eight bits, as the cast to byte in SystemRetCode does. I considered throwing on values that do not fit, but the existing setters do not throw, and a new exception there could break a caller that works today. Range policy is a separate decision, so I leave it alone and state the truncation in the comment.

The reason to read the prefix at all is to judge a reply that came from outside. The byte-array constructor wraps whatever it is given, and the codes can say success while the body is too short. GetSymbolResp, for example, checks wasSuccessful and then unpacks four bytes at INUM_OFFSET. If those bytes are absent, that read probably ends in an index error. hasAllBytes answers the general question, and BodyLen reports how many body bytes are both stated by the prefix and held in the array.

Take an array of 20 bytes whose prefix holds 28 and whose codes are both good. Today the class gives no typed sign that anything is missing. With the new members DeclaredLen is 30, hasAllBytes is false and BodyLen is 3, because the array ends three bytes after the 17-byte header. Asking hasBodyField for four bytes at offset 17 gives false, while asking for three gives true. If the array really has 30 bytes, BodyLen is 13 and the four-byte question gives true.

I leave wasSuccessful as it is instead of making it fail for short replies. It is virtual, subclasses use it, and it answers a question about return codes. Folding a length check into it would change results for replies that are accepted today, including any whose prefix is not filled in properly. A separate hasBodyField lets each subclass take up the stricter test when its own layout is known. It takes offsets from the start of the reply, because that is how the offset in GetSymbolResp is already passed to the unpacking call.

The boundaries need some care. An array shorter than the header must not be indexed by the new checks, so hasHeader guards hasAllBytes, BodyLen and hasBodyField. A prefix that states fewer than 17 bytes makes hasAllBytes false, and BodyLen is then held at 0 instead of going negative. Bytes after the stated length are tolerated, since a receive buffer may be larger than the message, but they are not counted as body. In hasBodyField I subtract the offset from the end instead of adding the length to it, so a huge length cannot overflow into a true answer.

ToString is where someone examining a bad reply looks first, so it gains the stated length and the expansion byte after MsgLen. The stated length is marked as bad when hasAllBytes is false. The expansion byte is printed only when the whole header is held, so this addition does not make ToString index past a short array. The text does get longer, and subclasses such as GetServerTimeZoneTextResp embed it, so anything that compares that text exactly would notice. The earlier parts of the text keep their order and wording.

Tests should pin the overwrite cases first: 0x0B with code 3 becomes 0x07, code 0 leaves only the signal bit, and a false SignalBit clears bit 0 while the code survives. Next, all three length-based constructors should produce the same prefix, type and sequence bytes as now, with lastResp still stored raw. For lengths, I would cover the 30-byte and 20-byte arrays above, a prefix below the header size, trailing bytes, and an array shorter than 17. Together these cover both the corrected setters and the new questions about length.

@@ -6,6 +6,10 @@
  * whether those bodies hold data. The length-based constructors write the length prefix and the
  * reply type for outgoing replies, while the byte-array and copy constructors wrap existing ones.
  * ServiceCode and Rqst are kept only in fields, not in the bytes.
+ *
+ * Assigning a header field replaces only that field's own bits, so a reply can be corrected after
+ * it is built. In a wrapped reply the length prefix is only what the sender states: hasAllBytes
+ * compares it with the bytes held, and BodyLen and hasBodyField tell a subclass what it can read.
  */
 using System;
 using System.Linq;
@@ -61,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// The whole reply length that the prefix states, its own two bytes included: a stored 28
+        /// reads as 30. Assigning a whole length stores it without those two bytes.
+        /// </summary>
+        internal int DeclaredLen
+        {
+            get
+            {
+                return (BytePacker.unpack2ByteNum(Bytes, SMSG_LEN_OFFSET) + SMSG_LEN_LEN);
+            }
+            set
+            {
+                BytePacker.pack2ByteNum(Bytes, SMSG_LEN_OFFSET, (uint)(value - SMSG_LEN_LEN));
+            }
+        }
+
         internal int SystemRetCode
         {
             get
@@ -82,9 +102,9 @@
             }
             set
             {
-                // The code is ORed in, so bits already set in byte 5 stay set and the signal bit
-                // is kept.
-                Bytes[SERVICE_RET_CODE_OFFSET] = (byte)(Bytes[SERVICE_RET_CODE_OFFSET] | (byte)((value << SERVICE_RET_CODE_SHIFT) & SERVICE_RET_CODE_MASK));
+                // Replaces the seven code bits and keeps the signal bit: assigning 3 over a byte
+                // of 0x0B gives 0x07.
+                replaceHeaderBits(SERVICE_RET_CODE_OFFSET, SERVICE_RET_CODE_MASK, value << SERVICE_RET_CODE_SHIFT);
             }
         }
 
@@ -97,6 +117,22 @@
             set
             {
                 BytePacker.pack2ByteNum(Bytes, SEQNUM_OFFSET, (uint)value);
+            }
+        }
+
+        /// <summary>
+        /// The expansion byte, read as 0 to 255. Only the low eight bits of an assigned value are
+        /// stored.
+        /// </summary>
+        internal int Expansion
+        {
+            get
+            {
+                return (Bytes[EXPANSION_OFFSET]);
+            }
+            set
+            {
+                Bytes[EXPANSION_OFFSET] = (byte)value;
             }
         }
 
@@ -128,8 +164,8 @@
             }
             set
             {
-                // Setting true sets bit 0; setting false leaves byte 5 unchanged.
-                Bytes[SERVICE_RET_CODE_OFFSET] = (byte)(Bytes[SERVICE_RET_CODE_OFFSET] | (value ? (byte)1 : (byte)0));
+                // Sets or clears bit 0 only; the service return code above it is kept.
+                replaceHeaderBits(SERVICE_RET_CODE_OFFSET, SIGNAL_BIT_MASK, value ? SIGNAL_BIT_MASK : 0);
             }
         }
 
@@ -144,8 +180,7 @@
         internal BaseServerSynchResp(int msgLen)
             : base(msgLen)
         {
-            // Set the msg len
-            BytePacker.pack2ByteNum(Bytes, SMSG_LEN_OFFSET, (uint)(msgLen - SMSG_LEN_LEN));
+            DeclaredLen = msgLen;
             MsgType = MSG_TYPE_SYNCH_RESP;
         }
 
@@ -155,24 +190,75 @@
         }
 
         internal BaseServerSynchResp(int msgLen, int seqOfNative)
-            : base(msgLen)
-        {
-            // Set the msg len
-            BytePacker.pack2ByteNum(Bytes, SMSG_LEN_OFFSET, (uint)(msgLen - SMSG_LEN_LEN));
-            MsgType = MSG_TYPE_SYNCH_RESP;
+            : this(msgLen)
+        {
             Seqnum = seqOfNative;
         }
 
         internal BaseServerSynchResp(int msgLen, int seqOfNative, int lastResp)
-            : base(msgLen)
-        {
-            // Set the msg len
-            BytePacker.pack2ByteNum(Bytes, SMSG_LEN_OFFSET, (uint)(msgLen - SMSG_LEN_LEN));
-            MsgType = MSG_TYPE_SYNCH_RESP;
-            Seqnum = seqOfNative;
+            : this(msgLen, seqOfNative)
+        {
             // lastResp is written as the whole raw byte, so it sets the signal bit and the service
             // code together: 1 sets only the signal bit.
             Bytes[SERVICE_RET_CODE_OFFSET] = (byte)lastResp;
+        }
+
+        /// <summary>
+        /// Replaces the bits under mask in one header byte and keeps the others. Bits outside the
+        /// mask are ignored.
+        /// </summary>
+        private void replaceHeaderBits(int offset, int mask, int bits)
+        {
+            Bytes[offset] = (byte)((Bytes[offset] & ~mask) | (bits & mask));
+        }
+
+        /// <summary>
+        /// Tells whether the array holds the whole 17-byte header.
+        /// </summary>
+        internal bool hasHeader()
+        {
+            return (Bytes.Length >= ASAP_ASSIGNED_LEN);
+        }
+
+        /// <summary>
+        /// Tells whether the prefix states at least a header and no more bytes than the array
+        /// holds. Bytes after the stated length are allowed.
+        /// </summary>
+        internal bool hasAllBytes()
+        {
+            if (!hasHeader())
+                return (false);
+            int declaredLen = DeclaredLen;
+            return (declaredLen >= ASAP_ASSIGNED_LEN && declaredLen <= Bytes.Length);
+        }
+
+        /// <summary>
+        /// The number of body bytes that the prefix states and the array also holds; 0 when there
+        /// are none.
+        /// </summary>
+        internal int BodyLen
+        {
+            get
+            {
+                if (!hasHeader())
+                    return (0);
+                int endOfBody = Math.Min(DeclaredLen, Bytes.Length);
+                return (Math.Max(endOfBody - ASAP_ASSIGNED_LEN, 0));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this is a good reply whose body holds the len bytes at offset. The offset
+        /// counts from the start of the reply, so the first body byte is at 17.
+        /// </summary>
+        internal bool hasBodyField(int offset, int len)
+        {
+            if (!hasHeader() || !wasSuccessful())
+                return (false);
+            if (offset < ASAP_ASSIGNED_LEN || len < 0)
+                return (false);
+            // Subtracting the offset keeps a very large len from overflowing.
+            return (len <= ASAP_ASSIGNED_LEN + BodyLen - offset);
         }
 
         internal virtual bool wasSuccessful()
@@ -194,7 +280,11 @@
             buff.Append("SysRetCode: " + systemRetCodeToString(SystemRetCode) + ", ");
             buff.Append("SigBit: " + SignalBit + ", ");
             buff.Append("SeqNum: " + Seqnum + ", ");
-            buff.Append("MsgLen: " + MsgLen);
+            buff.Append("MsgLen: " + MsgLen + ", ");
+            buff.Append("DeclaredLen: " + declaredLenToString());
+            // A reply cut off inside the header may not have the expansion byte.
+            if (hasHeader())
+                buff.Append(", Expansion: " + Expansion);
             buff.Append("]");
             return (buff.ToString());
         }
@@ -208,6 +298,17 @@
                 return (serviceRetCodeToString(ServiceRetCode));
         }
 
+        /// <summary>
+        /// The stated length as text, marked when hasAllBytes rejects it.
+        /// </summary>
+        internal String declaredLenToString()
+        {
+            if (hasAllBytes())
+                return (DeclaredLen.ToString());
+            else
+                return (DeclaredLen.ToString() + " (bad length)");
+        }
+
         internal static String serviceRetCodeToString(int servRetCode)
         {
             return (servRetCode.ToString());
